The way a province is written out to SQL Server and read back is spelled out again in nearly every method of ProvinciasDA. The three loads each carry their own copy of the column mapping, insert and update each list the same six parameters, and every operation repeats the stored procedure setup. Adding a column or altering the timeout means finding every copy, and a missed one silently gives provinces that differ depending on how they were loaded. Please have each of these stated once. Callers must see no difference in signatures, results, procedures, parameters, timeout or messages.

ProvinciasDA is a thin layer over stored procedures, and most of its bulk is the same three pieces of text repeated. The first is the row mapping: six columns, each tested with `Convert.IsDBNull` and then converted. It stands in full in the filtered `SelectBy`, in `SelectAll` and in `ProvinciasSelectById`. The comment in `SelectAll` even admits it, saying that a new column must be mapped in all three places.

The second piece is the record's outgoing parameters. `ProvinciasInsert` and `ProvinciasUpDate` both add `@Generadorid`, `@Creadopor`, `@Creadoel`, `@Modificadopor`, `@Modificadoel` and `@Provincia` from the same object in the same order. The third is the command setup: the connection, `CommandType.StoredProcedure`, the procedure name and a `CommandTimeout` of 10, written out in each of the seven methods that talk to the database.

Nothing here gives a wrong answer today, because the copies agree. The cost lies in what happens when they stop agreeing. Suppose the table gains a column and somebody maps it in `SelectAll` and in the filtered `SelectBy` but forgets `ProvinciasSelectById`. The compiler says nothing and no exception is raised; the single load simply hands back a province whose new property holds its default. If that object then goes to `ProvinciasUpDate`, the default is written over the stored value.

So I want three private helpers, one for each repeated piece. `MapRow` turns the reader's current row into a `Provincias`, `AddRecordParameters` adds the six parameters from a record, and `CreateCommand` returns a command ready to run a named procedure. The public methods keep what is particular to them: which procedure they call, which key or filter they send, and what they do with the result.

I considered going further, with one generic method that takes a delegate and owns the connection, the execution and the error handling. It would remove more text, but each operation treats its outcome differently: insert reads a return value, update and delete return the count from `ExecuteNonQuery`, and the loads walk a reader. The header also says that failures are replaced by -1, null or true depending on the operation. Folding all that behind one delegate would hide exactly the differences a reader needs to see.

For the same reason the `dataReader` variable and its handling stay as they are. The load methods still assign `command.ExecuteReader()` to that variable, which is declared outside the using blocks, so whatever closes it later goes on working without any attention from me. `MapRow` only looks at the current row; it neither advances nor closes the reader.

The filtered `SelectBy` needs a decision. It also adds six parameters with the same names, but their values come from its own arguments and not from a record. I could fill a throwaway `Provincias` just to pass it to `AddRecordParameters`, yet that takes six assignments to save six calls. A new filter column would need a new argument in any case, so the method has to be revisited anyway. I leave those parameters where they are.

There is one small change of order. At present the command is created empty, the connection is opened, and only then are the properties set. With `CreateCommand` in the using statement, the properties are set before `Open`. Assigning a connection, a command type, a text and a timeout needs no open connection, so nothing is sent earlier than before. The connection is still opened before any parameter is added or anything is executed.

Failures keep their shape as well. If `provincias` is null in `ProvinciasInsert`, reading `provincias.Generadorid` throws a `NullReferenceException` after the connection has opened. With the helper, the same property read throws the same exception at the same stage, still inside the method's try. An unreachable server still fails at `sqlConnection.Open()`, which each method keeps calling itself.

Take a row with Generadorid 12, Creadopor 3, both dates filled, Modificadopor NULL and Provincia "Salta". The present lines in `SelectAll` build an object, set five properties and skip Modificadopor, which keeps the value a new `Provincias` starts with. `MapRow` runs the same six checks and conversions on that row and returns an equal object, which `SelectAll` adds to its list. `ProvinciasSelectById(12)` now returns the product of that very mapping.

On the writing side, take that same province passed to `ProvinciasUpDate`. Now as before, `proc_ProvinciasUpdate` receives 12 as `@Generadorid`, 3 as `@Creadopor` and "Salta" as `@Provincia`, with the other three alongside and a timeout of 10 seconds. In `ProvinciasInsert` the `@Return` parameter is still added after the six, before execution, so the check on the procedure's return value reads the same thing.

One quirk I notice and deliberately leave is a NULL in the Provincia column. It loads as a null string, and `AddWithValue` with a null value makes SqlClient treat the parameter as not supplied, so writing that record back probably fails unless the procedure has a default. That is true of the present lines and stays true. Sending `DBNull` instead would change what the procedures receive, and it deserves its own decision; having the parameters in one place at least makes that decision a single line.

The comments have to follow the code. The one in `SelectAll` about mapping in three places becomes false and goes, and the explanation of the `DBNull` checks moves to `MapRow`, where the checks now live. The header says the class follows PaisesDA step for step, which stops being accurate once the steps sit in helpers, so it speaks of the same operations instead and points to the helpers.

A test should pin the agreement between the loads: against a database with one fully filled province and one with NULLs in every nullable column except the two dates, `SelectAll`, the filtered `SelectBy` and `ProvinciasSelectById` must give equal property values for the same key. A round trip through `ProvinciasInsert`, `ProvinciasUpDate` and a load should preserve all six values. It is also worth checking that `ExistById` is true for a stored key and false for an absent one, and that `ProvinciasDeleteById` removes the row, since both now build their command through `CreateCommand`.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes Provincias records through SQL Server stored procedures, one static method per
- * operation, following PaisesDA step for step. Each database call gets a connection from
- * Configuracion.Connection, opens it, runs a single procedure with a 10-second timeout and lets
- * the using blocks dispose it. The methods share no state and need no call order. Result rows are
- * copied column by column into new Provincias objects. Exceptions stay inside the class: they are
+ * Reads and writes Provincias records through SQL Server stored procedures, one public static
+ * method per operation, with the same operations as PaisesDA. Each database call gets a connection
+ * from Configuracion.Connection, opens it, runs a single procedure with a 10-second timeout and
+ * lets the using blocks dispose it. The methods share no state and need no call order. The private
+ * helpers at the top of the class hold the command setup, the record parameters and the row mapping
+ * once for all operations. Result rows are copied column by column into new Provincias objects.
+ * Exceptions stay inside the class: they are
  * logged, shown in a MessageBox and replaced by -1 for counts, null for loads and true for the
  * existence check.
  */
@@ -22,6 +24,74 @@
   public static class ProvinciasDA
   {
     /// <summary>
+    /// Builds the command for one stored procedure on the given connection, with the 10-second
+    /// timeout every operation uses. The caller opens the connection, adds the parameters and
+    /// disposes the command.
+    /// </summary>
+    private static SqlCommand CreateCommand(SqlConnection sqlConnection, string procedure)
+    {
+      SqlCommand command = new SqlCommand();
+      command.Connection = sqlConnection;
+      command.CommandType = CommandType.StoredProcedure;
+      command.CommandText = procedure;
+      command.CommandTimeout = 10;
+      return command;
+    }
+
+    /// <summary>
+    /// Adds all six properties of a province as parameters, as both proc_ProvinciasInsert and
+    /// proc_ProvinciasUpdate expect them. A new column is written by adding it here.
+    /// </summary>
+    private static void AddRecordParameters(SqlCommand command, Provincias provincias)
+    {
+      command.Parameters.AddWithValue("@Generadorid", provincias.Generadorid);
+      command.Parameters.AddWithValue("@Creadopor", provincias.Creadopor);
+      command.Parameters.AddWithValue("@Creadoel", provincias.Creadoel);
+      command.Parameters.AddWithValue("@Modificadopor", provincias.Modificadopor);
+      command.Parameters.AddWithValue("@Modificadoel", provincias.Modificadoel);
+      command.Parameters.AddWithValue("@Provincia", provincias.Provincia);
+    }
+
+    /// <summary>
+    /// Copies the reader's current row into a new Provincias. Every load goes through here, so a
+    /// new column is read by adding it here. The reader is neither advanced nor closed.
+    /// </summary>
+    private static Provincias MapRow(SqlDataReader dataReader)
+    {
+      Provincias provincias = new Provincias();
+
+      // Each column is checked for DBNull before conversion because Convert.ToDecimal and
+      // Convert.ToDateTime throw on it. A NULL leaves the default, for example Creadopor 0,
+      // Creadoel the time the object was built, and Provincia null.
+      if (!Convert.IsDBNull(dataReader["Generadorid"]))
+      {
+        provincias.Generadorid = Convert.ToDecimal(dataReader["Generadorid"]);
+      }
+      if (!Convert.IsDBNull(dataReader["Creadopor"]))
+      {
+        provincias.Creadopor = Convert.ToDecimal(dataReader["Creadopor"]);
+      }
+      if (!Convert.IsDBNull(dataReader["Creadoel"]))
+      {
+        provincias.Creadoel = Convert.ToDateTime(dataReader["Creadoel"]);
+      }
+      if (!Convert.IsDBNull(dataReader["Modificadopor"]))
+      {
+        provincias.Modificadopor = Convert.ToDecimal(dataReader["Modificadopor"]);
+      }
+      if (!Convert.IsDBNull(dataReader["Modificadoel"]))
+      {
+        provincias.Modificadoel = Convert.ToDateTime(dataReader["Modificadoel"]);
+      }
+      if (!Convert.IsDBNull(dataReader["Provincia"]))
+      {
+        provincias.Provincia = dataReader["Provincia"].ToString();
+      }
+
+      return provincias;
+    }
+
+    /// <summary>
     /// Writes a new province via proc_ProvinciasInsert, including the caller-chosen Generadorid.
     /// Success is judged by the procedure's RETURN value, not by rows affected.
     /// </summary>
@@ -30,20 +100,11 @@
       try
       {
         using (SqlConnection sqlConnection = Configuracion.Connection)
-        using (SqlCommand command = new SqlCommand())
-        {
-          sqlConnection.Open();
-
-          command.Connection = sqlConnection;
-          command.CommandType = CommandType.StoredProcedure;
-          command.CommandText = ("proc_ProvinciasInsert");
-          command.CommandTimeout = 10;
-          command.Parameters.AddWithValue("@Generadorid", provincias.Generadorid);
-          command.Parameters.AddWithValue("@Creadopor", provincias.Creadopor);
-          command.Parameters.AddWithValue("@Creadoel", provincias.Creadoel);
-          command.Parameters.AddWithValue("@Modificadopor", provincias.Modificadopor);
-          command.Parameters.AddWithValue("@Modificadoel", provincias.Modificadoel);
-          command.Parameters.AddWithValue("@Provincia", provincias.Provincia);
+        using (SqlCommand command = CreateCommand(sqlConnection, "proc_ProvinciasInsert"))
+        {
+          sqlConnection.Open();
+
+          AddRecordParameters(command, provincias);
           // Must be added before execution. After ExecuteNonQuery its Value holds the integer the
           // procedure returned.
           SqlParameter resultado = command.Parameters.Add("@Return", SqlDbType.Int);
@@ -77,20 +138,11 @@
       try
       {
         using (SqlConnection sqlConnection = Configuracion.Connection)
-        using (SqlCommand command = new SqlCommand())
-        {
-          sqlConnection.Open();
-
-          command.Connection = sqlConnection;
-          command.CommandType = CommandType.StoredProcedure;
-          command.CommandText = ("proc_ProvinciasUpdate");
-          command.CommandTimeout = 10;
-          command.Parameters.AddWithValue("@Generadorid", provincias.Generadorid);
-          command.Parameters.AddWithValue("@Creadopor", provincias.Creadopor);
-          command.Parameters.AddWithValue("@Creadoel", provincias.Creadoel);
-          command.Parameters.AddWithValue("@Modificadopor", provincias.Modificadopor);
-          command.Parameters.AddWithValue("@Modificadoel", provincias.Modificadoel);
-          command.Parameters.AddWithValue("@Provincia", provincias.Provincia);
+        using (SqlCommand command = CreateCommand(sqlConnection, "proc_ProvinciasUpdate"))
+        {
+          sqlConnection.Open();
+
+          AddRecordParameters(command, provincias);
           return command.ExecuteNonQuery();
         }
       }
@@ -131,7 +183,7 @@
       try
       {
         using (SqlConnection sqlConnection = Configuracion.Connection)
-        using (SqlCommand command = new SqlCommand())
+        using (SqlCommand command = CreateCommand(sqlConnection, "proc_ProvinciasLoadDynamically"))
         {
           sqlConnection.Open();
 
@@ -139,10 +191,6 @@
           // below.
           List<Provincias> items = new List<Provincias>();
 
-          command.Connection = sqlConnection;
-          command.CommandType = CommandType.StoredProcedure;
-          command.CommandText = ("proc_ProvinciasLoadDynamically");
-          command.CommandTimeout = 10;
           command.Parameters.AddWithValue("@Generadorid", generadorid);
           command.Parameters.AddWithValue("@Creadopor", creadopor);
           command.Parameters.AddWithValue("@Creadoel", creadoel);
@@ -153,37 +201,7 @@
 
           while (dataReader.Read())
           {
-            Provincias provincias = new Provincias();
-
-            // Each column is checked for DBNull before conversion because Convert.ToDecimal and
-            // Convert.ToDateTime throw on it. A NULL leaves the default, for example Creadopor 0,
-            // Creadoel the time the object was built, and Provincia null.
-            if (!Convert.IsDBNull(dataReader["Generadorid"]))
-            {
-              provincias.Generadorid = Convert.ToDecimal(dataReader["Generadorid"]);
-            }
-            if (!Convert.IsDBNull(dataReader["Creadopor"]))
-            {
-              provincias.Creadopor = Convert.ToDecimal(dataReader["Creadopor"]);
-            }
-            if (!Convert.IsDBNull(dataReader["Creadoel"]))
-            {
-              provincias.Creadoel = Convert.ToDateTime(dataReader["Creadoel"]);
-            }
-            if (!Convert.IsDBNull(dataReader["Modificadopor"]))
-            {
-              provincias.Modificadopor = Convert.ToDecimal(dataReader["Modificadopor"]);
-            }
-            if (!Convert.IsDBNull(dataReader["Modificadoel"]))
-            {
-              provincias.Modificadoel = Convert.ToDateTime(dataReader["Modificadoel"]);
-            }
-            if (!Convert.IsDBNull(dataReader["Provincia"]))
-            {
-              provincias.Provincia = dataReader["Provincia"].ToString();
-            }
-
-            items.Add(provincias);
+            items.Add(MapRow(dataReader));
           }
 
           return items;
@@ -216,49 +234,16 @@
       try
       {
         using (SqlConnection sqlConnection = Configuracion.Connection)
-        using (SqlCommand command = new SqlCommand())
+        using (SqlCommand command = CreateCommand(sqlConnection, "proc_ProvinciasLoadAll"))
         {
           sqlConnection.Open();
 
           List<Provincias> items = new List<Provincias>();
-          command.Connection = sqlConnection;
-          command.CommandType = CommandType.StoredProcedure;
-          command.CommandText = ("proc_ProvinciasLoadAll");
-          command.CommandTimeout = 10;
           dataReader = command.ExecuteReader();
 
           while (dataReader.Read())
           {
-            Provincias provincias = new Provincias();
-
-            // These guards repeat in SelectBy and ProvinciasSelectById, so a new column must be
-            // mapped in all three places.
-            if (!Convert.IsDBNull(dataReader["Generadorid"]))
-            {
-              provincias.Generadorid = Convert.ToDecimal(dataReader["Generadorid"]);
-            }
-            if (!Convert.IsDBNull(dataReader["Creadopor"]))
-            {
-              provincias.Creadopor = Convert.ToDecimal(dataReader["Creadopor"]);
-            }
-            if (!Convert.IsDBNull(dataReader["Creadoel"]))
-            {
-              provincias.Creadoel = Convert.ToDateTime(dataReader["Creadoel"]);
-            }
-            if (!Convert.IsDBNull(dataReader["Modificadopor"]))
-            {
-              provincias.Modificadopor = Convert.ToDecimal(dataReader["Modificadopor"]);
-            }
-            if (!Convert.IsDBNull(dataReader["Modificadoel"]))
-            {
-              provincias.Modificadoel = Convert.ToDateTime(dataReader["Modificadoel"]);
-            }
-            if (!Convert.IsDBNull(dataReader["Provincia"]))
-            {
-              provincias.Provincia = dataReader["Provincia"].ToString();
-            }
-
-            items.Add(provincias);
+            items.Add(MapRow(dataReader));
           }
 
           return items;
@@ -288,14 +273,10 @@
       try
       {
         using (SqlConnection sqlConnection = Configuracion.Connection)
-        using (SqlCommand command = new SqlCommand())
-        {
-          sqlConnection.Open();
-
-          command.Connection = sqlConnection;
-          command.CommandType = CommandType.StoredProcedure;
-          command.CommandText = ("proc_ProvinciasDelete");
-          command.CommandTimeout = 10;
+        using (SqlCommand command = CreateCommand(sqlConnection, "proc_ProvinciasDelete"))
+        {
+          sqlConnection.Open();
+
           command.Parameters.AddWithValue("@Generadorid", generadorid);
           return command.ExecuteNonQuery();
         }
@@ -318,47 +299,16 @@
       try
       {
         using (SqlConnection sqlConnection = Configuracion.Connection)
-        using (SqlCommand command = new SqlCommand())
-        {
-          sqlConnection.Open();
-          command.Connection = sqlConnection;
-          command.CommandType = CommandType.StoredProcedure;
-          command.CommandText = ("proc_ProvinciasLoadByPrimaryKey");
-          command.CommandTimeout = 10;
+        using (SqlCommand command = CreateCommand(sqlConnection, "proc_ProvinciasLoadByPrimaryKey"))
+        {
+          sqlConnection.Open();
           command.Parameters.AddWithValue("@Generadorid", generadorid);
           dataReader = command.ExecuteReader();
 
           // Only the first row is read; extra rows from the procedure are ignored.
           if (dataReader.Read())
           {
-            Provincias provincias = new Provincias();
-
-            if (!Convert.IsDBNull(dataReader["Generadorid"]))
-            {
-              provincias.Generadorid = Convert.ToDecimal(dataReader["Generadorid"]);
-            }
-            if (!Convert.IsDBNull(dataReader["Creadopor"]))
-            {
-              provincias.Creadopor = Convert.ToDecimal(dataReader["Creadopor"]);
-            }
-            if (!Convert.IsDBNull(dataReader["Creadoel"]))
-            {
-              provincias.Creadoel = Convert.ToDateTime(dataReader["Creadoel"]);
-            }
-            if (!Convert.IsDBNull(dataReader["Modificadopor"]))
-            {
-              provincias.Modificadopor = Convert.ToDecimal(dataReader["Modificadopor"]);
-            }
-            if (!Convert.IsDBNull(dataReader["Modificadoel"]))
-            {
-              provincias.Modificadoel = Convert.ToDateTime(dataReader["Modificadoel"]);
-            }
-            if (!Convert.IsDBNull(dataReader["Provincia"]))
-            {
-              provincias.Provincia = dataReader["Provincia"].ToString();
-            }
-
-            return provincias;
+            return MapRow(dataReader);
           }
           return null;
         }
@@ -388,13 +338,9 @@
       try
       {
         using (SqlConnection sqlConnection = Configuracion.Connection)
-        using (SqlCommand command = new SqlCommand())
-        {
-          sqlConnection.Open();
-          command.Connection = sqlConnection;
-          command.CommandType = CommandType.StoredProcedure;
-          command.CommandText = ("proc_ProvinciasLoadByPrimaryKey");
-          command.CommandTimeout = 10;
+        using (SqlCommand command = CreateCommand(sqlConnection, "proc_ProvinciasLoadByPrimaryKey"))
+        {
+          sqlConnection.Open();
           command.Parameters.AddWithValue("@Generadorid", generadorid);
           dataReader = command.ExecuteReader();
 
